ProductInstaller repeats the same steps in two places, which makes it easy to change one copy and forget the other. Both uninstall routes start an external uninstaller, wait for it with the same hard-coded timeout, reload presets and sound effects, and resume the watchers. The download routine also contains two nearly identical loops that rename existing files aside before extraction. They differ only in whether an earlier renamed copy is replaced. I want each of these sequences written once. Behaviour must stay exactly as it is, including the order of steps, the exception handling and the watcher state after a failure.

Two sequences are duplicated here. The first is in UninstallProduct and UninstallFromRegistry. Once the watchers are paused, each one starts a process, calls WaitForExit with the literal 120000, calls PresetContainer.Instance.Load and SfxManager.Instance.Reload, and finally calls SetWatchersPaused(false). The only real difference is how the process is described. UninstallProduct calls Process.Start with a file name and an argument string. The registry route builds a ProcessStartInfo with UseShellExecute set to false. The timeout literal is therefore written twice, and so is the rule that reloads happen whether or not the process has exited.

The second duplication is inside egc. Top-level files matching KD.UN(66156) are moved to their name plus KD.UN(66167). A bare catch swallows any failure, so a rename fails silently when the target name is already taken. Then, for each subfolder matching KD.UN(7994), the same files are moved in the same way, except that an existing renamed copy is deleted first. The two loops are structurally the same apart from that one delete.

For the uninstaller I plan one private helper, RunUninstallerAndResume, that takes a ProcessStartInfo. It runs everything from Process.Start onward: start, wait, both reloads and resuming the watchers. It deliberately does not pause the watchers itself. In UninstallProduct, RemovePluginByKeyFile runs after the pause and before the process starts. If the helper did the pausing, that call would either move outside the paused window or need a callback passed in. Keeping the pause with each caller preserves the order with no extra machinery. The 120000 becomes a const, UninstallerTimeout, declared next to markerFileName, and the comment about waiting two minutes moves into the helper's summary.

For UninstallProduct, I replace Process.Start(fileName, arguments) with Process.Start(new ProcessStartInfo(fileName, arguments)). That two-argument overload simply builds this same ProcessStartInfo, so shell-execute behaviour and every other property keep the defaults they have today. The registry route passes the initializer it already has, with UseShellExecute still false.

Exception behaviour is the part I need to get right. In UninstallProduct nothing is wrapped in a try. If Process.Start or WaitForExit throws, the exception reaches the caller and the watchers stay paused. Moving those calls into a helper keeps that, because the helper adds no try either. In UninstallFromRegistry, the pause and the whole run sit inside a try whose catch shows the message and moves to the next key. Since the helper is called inside that same try, a failure in starting, waiting or reloading still lands in that catch. The watchers are still left paused, and the loop still continues, just as today. A null return from Process.Start would throw at WaitForExit in both the old and new code.

For egc I plan a helper, RenameAside, that takes a FileInfo array and a replaceExisting flag. Each file gets its own try with an empty catch. Inside it, the helper builds the renamed path, deletes an existing renamed copy only when replaceExisting is set, then moves the file. The top-level call passes false and each subfolder call passes true. I considered making both levels replace existing copies, since that is probably what the top level wants too. But that would change behaviour, and this is a refactor, so the flag keeps the difference explicit. The top level's renamed path used to be computed inside the Move call and is now computed three lines earlier. It is still inside the try, so nothing new can escape it.

The order of file-system calls stays the same. directoryInfo.GetFiles runs first and all top-level moves finish before GetDirectories is called. Each subfolder's GetFiles runs just before its own renames. Any of these enumeration calls can throw outside the per-file try, both now and after the change, and the outer catch in egc then returns false.

Take as an example a folder that already holds a top-level file with a renamed copy beside it. Today the Move for that file throws, the catch hides it, and the original stays in place. ExtractToDirectory then probably fails on it, so egc returns false and keeps the archive. After the change RenameAside is called with false, skips the delete, and gives the same result. In a matching subfolder with the same situation, today the old copy is deleted and the file moved. With true the helper does exactly that. For UninstallProduct with a code that parses as a GUID, the order stays pause, RemovePluginByKeyFile, start with KD.UN(66132), the code and KD.UN(66137) joined as arguments, a wait of up to 120000 ms, Load, Reload, resume.

Callers use only UN and egc, and neither signature changes. BackgroundManager, SfxManager, PresetContainer and JU still get the same bool from egc. The UN calls with NN, CN, MN and UN still reach the same branches, and no texts, registry lookups or stored files change.

A test should pin down several things. It should cover egc with a pre-existing renamed copy at the top level, where it must still return false, and with one inside a subfolder, where it must succeed. It should check that UninstallProduct calls RemovePluginByKeyFile while the watchers are paused. And it should check that a failing Process.Start in the registry route still shows the message and leaves the watchers paused.

@@ -23,6 +23,10 @@
         /// extracting into the same folder.
         /// </summary>
         private static string markerFileName = KD.UN( 49531 );
+        /// <summary>
+        /// Longest wait, in milliseconds (two minutes), for an external uninstaller to exit.
+        /// </summary>
+        private const int UninstallerTimeout = 120000;
         public static void UN( UninstallKind action, int productId, string productName, string filePath )
         {
             // Three cases go straight to the file: NN or CN with id -1, and MN with id 0; these
@@ -239,21 +243,28 @@
                 // afterwards.
                 PluginManager.Instance.SetWatchersPaused( true );
                 PluginManager.Instance.RemovePluginByKeyFile( productCode );
-                Process process = Process.Start( KD.UN( 66109 ), string.Concat( new string[]
+                RunUninstallerAndResume( new ProcessStartInfo( KD.UN( 66109 ), string.Concat( new string[]
                 {
                     KD.UN(66132),
                     productCode,
                     KD.UN(66137)
-                } ) );
-                // Waits at most 120000 ms (two minutes); presets and effects are reloaded whether
-                // or not the process has exited by then.
-                process.WaitForExit( 120000 );
-                PresetContainer.Instance.Load();
-                SfxManager.Instance.Reload();
-                PluginManager.Instance.SetWatchersPaused( false );
+                } ) ) );
                 return;
             }
             UninstallFromRegistry( productName, productCode );
+        }
+        /// <summary>
+        /// Starts the uninstaller and waits at most UninstallerTimeout ms. Presets and effects are
+        /// reloaded whether or not the process has exited by then, and the watchers resume. The caller
+        /// pauses the watchers first; if any step throws, the rest is skipped and they stay paused.
+        /// </summary>
+        private static void RunUninstallerAndResume( ProcessStartInfo startInfo )
+        {
+            Process process = Process.Start( startInfo );
+            process.WaitForExit( UninstallerTimeout );
+            PresetContainer.Instance.Load();
+            SfxManager.Instance.Reload();
+            PluginManager.Instance.SetWatchersPaused( false );
         }
         /// <summary>
         /// Returns true when the downloaded file exists. For the KD.UN(9117) extension, compared in
@@ -278,40 +289,11 @@
                         // ExtractToDirectory throws if a file it writes already exists, so
                         // matching files are renamed with the KD.UN(66167) suffix first. A
                         // top-level rename fails silently if the renamed name is already taken.
-                        FileInfo[] files = directoryInfo.GetFiles( KD.UN( 66156 ) );
-                        for ( int i = 0; i < files.Length; i++ )
-                        {
-                            FileInfo fileInfo = files[ i ];
-                            try
-                            {
-                                File.Move( fileInfo.FullName, fileInfo.FullName + KD.UN( 66167 ) );
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        RenameAside( directoryInfo.GetFiles( KD.UN( 66156 ) ), false );
                         // Subfolders matching KD.UN(7994) get the same renaming one level deep,
                         // and here an earlier renamed copy is deleted first.
-                        DirectoryInfo[] directories = directoryInfo.GetDirectories( KD.UN( 7994 ) );
-                        for ( int j = 0; j < directories.Length; j++ )
-                        {
-                            DirectoryInfo subDirectory = directories[ j ];
-                            FileInfo[] subFiles = subDirectory.GetFiles( KD.UN( 66156 ) );
-                            for ( int k = 0; k < subFiles.Length; k++ )
-                            {
-                                FileInfo subFile = subFiles[ k ];
-                                try
-                                {
-                                    string renamedPath = subFile.FullName + KD.UN( 66167 );
-                                    if ( File.Exists( renamedPath ) )
-                                        File.Delete( renamedPath );
-                                    File.Move( subFile.FullName, renamedPath );
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
+                        foreach ( DirectoryInfo subDirectory in directoryInfo.GetDirectories( KD.UN( 7994 ) ) )
+                            RenameAside( subDirectory.GetFiles( KD.UN( 66156 ) ), true );
                         // Removes the marker left by RemovePackFolder so it does not remain beside
                         // the newly extracted files.
                         string markerPath = Path.Combine( directory, markerFileName );
@@ -341,6 +323,26 @@
             return result;
         }
         /// <summary>
+        /// Renames each file aside with the KD.UN(66167) suffix. With replaceExisting an earlier
+        /// renamed copy is deleted first; without it the rename fails silently when that name is taken.
+        /// </summary>
+        private static void RenameAside( FileInfo[] files, bool replaceExisting )
+        {
+            foreach ( FileInfo file in files )
+            {
+                try
+                {
+                    string renamedPath = file.FullName + KD.UN( 66167 );
+                    if ( replaceExisting && File.Exists( renamedPath ) )
+                        File.Delete( renamedPath );
+                    File.Move( file.FullName, renamedPath );
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
         /// Scans the subkeys of KD.UN(46203) under LocalMachine for one whose publisher starts with
         /// KD.UN(5241), the same text used as the first data subfolder in FindProductCode. That
         /// key's KD.UN(66182) command must also contain the product code, ignoring case; the
@@ -371,16 +373,12 @@
                                     try
                                     {
                                         PluginManager.Instance.SetWatchersPaused( true );
-                                        Process process = Process.Start( new System.Diagnostics.ProcessStartInfo
+                                        RunUninstallerAndResume( new System.Diagnostics.ProcessStartInfo
                                         {
                                             FileName = uninstallCommand,
                                             Arguments = KD.UN( 66213 ),
                                             UseShellExecute = false
                                         } );
-                                        process.WaitForExit( 120000 );
-                                        PresetContainer.Instance.Load();
-                                        SfxManager.Instance.Reload();
-                                        PluginManager.Instance.SetWatchersPaused( false );
                                     }
                                     catch
                                     {
